The director decides in two separate places what counts as a usable entry point: the startup check that decides whether to create the gate spawn point, and the random pick made for each spawn. Both repeat the same scan of the registered spawn points with the same skip-destroyed and entry-only filter. If that rule ever changes in one place and not the other, the director could skip seeding the gate and then find nothing to spawn from. Spawn also mixes choosing a location with creating the guest. The entry rule should be written once, and choosing where a guest appears should be one self-contained step, with identical spawning behaviour.

Two private methods, AnyEntry and TryPickEntry, both loop over CharacterSpawnPoint.All. Each skips entries that are null, meaning destroyed, and entries whose IsEntry is false. AnyEntry returns true on the first survivor. TryPickEntry counts the survivors and does a reservoir pick: on the n-th surviving point it calls Random.Range(0, n) and takes that point when the result is 0. Both methods carry their own copy of the condition "s != null && s.IsEntry", one written as a skip with continue and one as a positive test.

The duplication matters because the two methods have to agree. Start uses AnyEntry to decide whether the gate fallback is needed. Spawn relies on TryPickEntry finding something. If someone later narrows the definition of an entry, for example to exclude disabled or full points, and changes only one copy, the startup check could report that an entry exists while the per-spawn pick never finds one. Spawning would then stay silent, with no gate point created to cover for it. That is the kind of divergence a single definition prevents.

My plan is to put the filter in one private static iterator that yields every registered spawn point that is non-null and an entry. AnyEntry then becomes "does this sequence have a first element". TryPickEntry becomes the reservoir loop over that sequence with no filtering of its own. The loop body keeps its count++, its Random.Range(0, count) test and its comment about the 1/count chance and the agent's exit choice. Only the guard at the top of the loop goes away.

I considered a few alternatives. One is to have TryPickEntry return the count and let AnyEntry call it. That is simpler on paper, but every startup check would then use random numbers, which changes the random stream and is a hidden side effect for a yes/no question. Another is a shared static predicate, IsUsableEntry(s), called from both loops. That removes the repeated condition but keeps two loops over All, each with its own shape. The iterator removes both copies, and it uses only IEnumerable from System.Collections.Generic, which is already imported.

For AnyEntry I take the enumerator and call MoveNext once inside a using block. The iterator stops as soon as it finds one entry, just as the old early return did, and the using block disposes the iterator's own enumerator over All. A foreach with an immediate return would also work, but it reads as if the loop variable matters.

The second part of the change concerns Spawn. Today Spawn first calls TryPickEntry and returns if it fails. It then calls nav.TryNearestNode on the chosen point and returns if that fails. The comment explaining both failure cases sits between the two checks, so it is attached to only one of them. I want to fold those two steps into one private instance method that answers "where would the next guest appear". It calls TryPickEntry and, only if that succeeds, nav.TryNearestNode. The && short-circuit keeps the old order: when there is no entry, nav is never queried. Spawn then has one guard with the existing comment above it, and everything after that guard is about building the guest. The method must be an instance method because it reads the nav field. Spawn is only reached from Update after the nav null and Ready checks, so nav is usable there, as it was before.

To satisfy the compiler, the out parameter is set to default first. TryNearestNode assigns it when it runs, and on a short-circuit the default is returned alongside false, which Spawn ignores. This matches the old code: the caller never used spawnPos on a failed path.

Behaviour has to stay identical, down to the random sequence. Take All holding, in order, a destroyed point, entry A, an exit-only point C, and entry B. Today TryPickEntry skips the null and C. It calls Random.Range(0, 1), which always returns 0, at A and Random.Range(0, 2) at B, and it returns true with either A's or B's Position. With the iterator, the sequence is exactly A then B, the same two Random.Range calls happen in the same order, and the result is the same. AnyEntry on that list returns true after reaching A in both versions. With an empty All, or one holding only C, AnyEntry returns false and TryPickEntry returns false with point left at default, both before and after.

Spawn keeps the same outcome in the case where the node lookup fails. An entry is found, TryNearestNode returns false, Spawn returns, no guest is created, and _seedCounter is not incremented because nothing past the guard runs. The timer was already reset in Update before Spawn was called, so the existing comment about the dropped attempt stays accurate.

On edge cases, the iterator is lazy, so it reads All at the moment of each call, as the old loops did. A point registered or destroyed between calls is seen by the next call, and the Start comment about points registering in OnEnable remains true. Each call allocates a small iterator object, but AnyEntry runs once in Start and TryPickEntry runs at most once per spawn interval, so this does not matter. The element type is written explicitly in the iterator's foreach. The null test therefore goes through the engine's object equality, as the original did on the same values.

Nothing outside these methods changes. Start still calls AnyEntry and SeedGateSpawnPoint under the same condition. The serialized fields, including needCatalog, which the character tests read by reflection, keep their names. No public surface is involved.

A test should pin down that a scene with only exit points still gets the gate point seeded. It should also check that a scene with one live entry and one destroyed entry spawns guests only at the live one. Finally, with the random seed fixed, it should check that the pick among several entries gives the same index sequence as before, which confirms that Random.Range is still called once per surviving entry.

@@ -98,13 +98,9 @@
 
         private void Spawn()
         {
-            if (!TryPickEntry(out Vector3 entry))
-            {
-                return;
-            }
             // If there is no entry or no nearby node, this attempt is dropped; the timer has
             // already restarted.
-            if (!nav.TryNearestNode(entry, out Vector3 spawnPos))
+            if (!TryPickSpawnPosition(out Vector3 spawnPos))
             {
                 return;
             }
@@ -172,17 +168,22 @@
             return go;
         }
 
+        /// <summary>
+        /// Picks a random entry point and snaps it to the nearest nav node. False when there is no
+        /// entry or no node near the chosen one; the nav lookup is skipped when there is no entry.
+        /// </summary>
+        private bool TryPickSpawnPosition(out Vector3 spawnPos)
+        {
+            spawnPos = default;
+            return TryPickEntry(out Vector3 entry) && nav.TryNearestNode(entry, out spawnPos);
+        }
+
         private bool TryPickEntry(out Vector3 point)
         {
             point = default;
-            var spawns = CharacterSpawnPoint.All;
             int count = 0;
-            foreach (var s in spawns)
-            {
-                if (s == null || !s.IsEntry)
-                {
-                    continue;
-                }
+            foreach (CharacterSpawnPoint s in EntryPoints())
+            {
                 count++;
                 // The integer Random.Range excludes its upper bound, so this is a 1/count chance.
                 // It is the same reservoir pick as the agent's exit choice, giving each entry an
@@ -197,14 +198,25 @@
 
         private static bool AnyEntry()
         {
-            foreach (var s in CharacterSpawnPoint.All)
+            using (IEnumerator<CharacterSpawnPoint> e = EntryPoints().GetEnumerator())
+            {
+                return e.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Every registered spawn point that can admit guests, skipping destroyed ones. This is the
+        /// only definition of an entry, so the startup check and the per-spawn pick always agree.
+        /// </summary>
+        private static IEnumerable<CharacterSpawnPoint> EntryPoints()
+        {
+            foreach (CharacterSpawnPoint s in CharacterSpawnPoint.All)
             {
                 if (s != null && s.IsEntry)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    yield return s;
+                }
+            }
         }
 
         private void SeedGateSpawnPoint()
